Two reserved tasks count as different as soon as their progress entries differ, even when the id and the request are identical. A caller that only wants to know whether the task itself was redefined cannot ask that question. Let whoever creates the comparer choose to leave progress out of the comparison. Comparers created as they are today must give the same answers as before.

Equals on two non-null tasks joins three checks with &&: the ids, the requests through ReservedTaskRequestEquals, and the progress lists through ReservedTaskProgressEquals. The first two describe what the task is, the third how far it has come. Progress probably moves on while a task runs, so a copy taken before a device reports and one taken after it are unequal although nobody altered the task. The single boolean result does not tell a caller which part differed, and the class offers no way to ask for less than all three.

I want this to be a choice made at construction. The class is an IEqualityComparer, so the signature of Equals is fixed, and a comparer handed to a dictionary or a LINQ call has to carry its mode with it. A separate public method for comparing without progress would not help in those places. A second comparer class would have to duplicate the request comparison or share it somehow, which is a lot of structure for one skipped condition. Dropping progress for everybody is out too, because existing users may rely on noticing a progress change.

The scheduler and the sync job both create the comparer without arguments, so that form has to stay and keep comparing progress. I keep a real parameterless constructor that delegates to the new one with true, rather than a single constructor with a default value. Already compiled callers and any generic code that needs a parameterless constructor then keep working as well. The field is readonly, since a comparer that changed its mind while a collection was using it would be a trap.

Take two tasks with id "t1" and equal requests, where the left Progress is null and the right one holds a single entry. Today the result is false, because null against non-null does not match. With compareProgress set to true it is still false; with false, the condition `!this.compareProgress` is true, the progress check is skipped and the result is true. If the ids are "t1" and "t2", the result is false in either mode, because the id check comes first and is never skipped. The relaxed mode still requires equal ids, so a hash derived from the id alone remains consistent with Equals; I should confirm that GetHashCode uses nothing else. Null tasks never reach the changed condition, so they are treated alike in both modes.

The comment at the top of the file says that progress entries are always part of the decision, which stops being true, so it needs a short qualification. Tests should pin down that the parameterless form still reports a progress difference, that passing true gives the same answer, that passing false ignores it, and that passing false still reports a differing id or a differing request. A case with equal progress on both sides should be equal in every mode.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two reserved tasks are the same by comparing their id, their request (device id
  * list, operation type, the operation payload chosen by that type, and trigger) and their progress
- * entries. Every helper follows one pattern: when both sides are non-null it compares fields,
+ * entries, unless the comparer is created to leave progress out. Every helper follows one
+ * pattern: when both sides are non-null it compares fields,
  * otherwise it falls back to `left == right`, so two nulls match and null against non-null does
  * not. Lists are compared pairwise in order, so equal items in another order count as different.
  * Firmware data download URLs are compared by scheme, host, port and path only, ignoring case.
@@ -21,6 +22,28 @@
     /// </summary>
     public class ReservedTaskEqualityComparer : IEqualityComparer<ReservedTask>
     {
+        private readonly bool compareProgress;
+
+        /// <summary>
+        /// Creates a comparer that compares the id, the request and the progress entries.
+        /// </summary>
+        public ReservedTaskEqualityComparer()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that always compares the id and the request, and the progress
+        /// entries only on demand.
+        /// </summary>
+        /// <param name="compareProgress">
+        /// true to treat tasks with different progress as different; false to ignore progress.
+        /// </param>
+        public ReservedTaskEqualityComparer(bool compareProgress)
+        {
+            this.compareProgress = compareProgress;
+        }
+
         /// <inheritdoc />
         public int GetHashCode(ReservedTask obj)
         {
@@ -36,7 +59,10 @@
             {
                 return left.Id == right.Id
                     && this.ReservedTaskRequestEquals(left.Request, right.Request)
-                    && this.ReservedTaskProgressEquals(left.Progress, right.Progress);
+                    // Without progress comparison, tasks that differ only in how far they have
+                    // come are the same task.
+                    && (!this.compareProgress
+                        || this.ReservedTaskProgressEquals(left.Progress, right.Progress));
             }
 
             // Reached only when at least one side is null.
